The queue tests say that messages are keyed by account, entity and type, yet the lookup, attempt-count and pushed-query checks only ever place rows under one account. A call that ignored its account argument could still pass them, and one practice's messages could then be read, counted or closed on behalf of another.

Please cover the case where two accounts hold matching rows at the same time, for queued messages, pushed queries and lead push items, including the rule that account zero matches any account when marking a message sent. No existing check should be dropped or loosened.

The header comment promises tests for messages keyed by account, entity and type. Entity and type are easy to vary, but the account is the part that keeps one practice's traffic away from another's, and it is the part these checks exercise least. I want the tests to fail when a call stops honouring its account argument.

The end of the first test shows the gap. Its last assertion asks for the same account and lead under PullData_IndividualAppt and expects QueueMessageId 0. That pins the type as part of the key. It says nothing about the account, because the account it passes is the one that owns the rows.

Fresh ids make this worse in a quiet way. Db.NewId gives each test its own entity ids, so an entity alone is practically enough to find the right row. Suppose account 100 queues a message for lead 7 and Retrieve loses its account condition. Nobody else has a lead 7, so the right row still comes back and the present lines stay green.

The cure is a second account holding a row with the same entity and type. Say account 100 queues "mine" for lead 7 and account 200 then queues "theirs" for lead 7. A correct Retrieve gives "mine" for 100 and "theirs" for 200. One that ignores the account gives the same row to both, so one of the two tuple comparisons has to fail whichever row it picks.

I queue the second account's row last on purpose. The attempt-count test is about the latest message winning, so the likeliest broken lookup takes the newest match. With that order the wrong row surfaces in the first account's own check, which makes a failure easy to read. I also ask with a third account that has no row and expect the empty item with id 0, as the existing type mismatch check does.

IncreaseSentCount has the same blind spot. The present test queues "first" and "second" under one account and one lead, and its comment says an entity with no message gives 0. An account with no share in the message is not mentioned. I add a "neighbour" message for the same lead under another account, queued after both, so a count that overlooks the account has something wrong to land on.

At the end of that test the neighbour must still show 0 attempts, although the other account's message has been counted by then. I then count once for the neighbour and expect 1, not 3, and read the first account's message again to see that it still stands at 2. That checks the separation in both directions. The earlier expectations of the test keep their values.

Marking a message sent is where a slip would do most harm, because a message wrongly flagged as sent probably never goes out. HL7 ids need not differ between accounts, so I give both accounts the same lead and the same id and compare the pair of flags after each step. It starts at (false, false), becomes (true, false) once the first account marks its message, and (true, true) after the second does. Marking the first row by queue id under the other account must return false and leave the pair at (false, false).

Account zero is the deliberate exception, so it belongs beside the rule it breaks. I queue one more message with an id of its own and mark it with account 0. I assert on the stored flag and leave the return value alone, since the flag is what matters. I also avoid using account 0 on an id that two accounts share: whether that marks one row or both is not something I want to settle by writing a test. The zero rule itself still has to be confirmed against the queue class when the test is first run.

Pushed queries need this more than ordinary messages do. They are queued with entity id 0, so the entity cannot tell two accounts apart at all. The present lines look up "Q1" under a fresh account and expect id 0, which is useful, but that account owns nothing. I queue "Q1" for the other account first and then "Q1" for the account under test. A lookup that returned the oldest query overall would hand over the wrong id. After the first account marks its "Q1" sent, it should have nothing pending while the other account still gets its own query, unsent.

Lead push items are read for all accounts and filtered by the Pushes helper, so the account matters in the calls that change them. With one item per account, I try to mark the first item sent, not sent and in process under the second account. The queue id is right each time and only the account is wrong. All three must return false, and the item must still be pending afterwards.

The same test then lets each account claim its own item, as "worker-a" and "worker-b", and requeues only the first. The first item should be pending again, while the second stays off the list and keeps "worker-b". I do not try a requeue with a mismatched account, because MarkCloudRequeued takes the whole container and I would have to alter the AccountId of an item that was read back. That is a different question from the one asked here.

I considered swapping the existing single-account rows for paired ones throughout. That would blur tests that each state one fact clearly, and it would risk weakening a check by accident. Separate tests for lookup, marking, pushed queries and lead pushes keep failures specific. Only the attempt count is extended in place, because its two messages are exactly the setup the neighbour needs. I leave the appointment confirmations as they are, and the header comment names only the areas that gain a second account.

These cases add no shared helper and no import; they use the Queue overloads, Pushes and May1 as they stand. They need the same live database as the rest, and they leave some rows behind under fresh account ids, so later runs should not collide with them. If one of them fails on its first run, the call in question probably does not restrict by account, and that should be looked at in the queue class. Relaxing the assertion would be the wrong answer.

@@ -5,7 +5,9 @@
  * return rows for all accounts are filtered to the test's account, so each test checks only its
  * own rows. The tests cover messages keyed by account, entity and type, pushed queries with entity
  * id 0, lead push items that workers claim and release, and detected appointment confirmations
- * joined to account, lead and activity rows inserted with raw SQL.
+ * joined to account, lead and activity rows inserted with raw SQL. For messages, pushed queries
+ * and lead push items, a second account also holds matching rows, to show that a call made for
+ * one account neither returns nor changes the rows of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,28 @@
         }
 
         [Fact]
+        public void TheSameEntityAndTypeUnderTwoAccountsAreSeparateMessages()
+        {
+            int account = Db.NewId(), other = Db.NewId();
+            long lead = Db.NewId();
+            // The other account's row is queued last, so a lookup that overlooked the account and
+            // took the latest match would return it for both accounts.
+            int mine = Queue(account, lead, HL7MessageTypes.New_Patient, "mine", May1);
+            int theirs = Queue(other, lead, HL7MessageTypes.New_Patient, "theirs", May1.AddDays(1));
+
+            var own = HL7QueueItem.Retrieve(account, lead, (int)HL7MessageTypes.New_Patient);
+            var neighbour = HL7QueueItem.Retrieve(other, lead, (int)HL7MessageTypes.New_Patient);
+
+            Assert.Equal((account, (long)mine, "mine", (DateTime?)May1),
+                (own.AccountId, own.QueueMessageId, own.HL7MessageId, own.DateQueued));
+            Assert.Equal((other, (long)theirs, "theirs", (DateTime?)May1.AddDays(1)),
+                (neighbour.AccountId, neighbour.QueueMessageId, neighbour.HL7MessageId, neighbour.DateQueued));
+            // An account with no row of its own gets the empty item, even though the entity and
+            // type exist elsewhere.
+            Assert.Equal(0, HL7QueueItem.Retrieve(Db.NewId(), lead, (int)HL7MessageTypes.New_Patient).QueueMessageId);
+        }
+
+        [Fact]
         public void IncreaseSentCountCountsOnTheLatestMessage()
         {
             int account = Db.NewId();
@@ -82,6 +106,10 @@
             // Two messages share account, entity and type; only the later one should be counted.
             Queue(account, lead, HL7MessageTypes.New_Patient, "first");
             Queue(account, lead, HL7MessageTypes.New_Patient, "second");
+            // Another account's message for the same entity and type is queued after both, so a
+            // count that overlooked the account would land on it.
+            int other = Db.NewId();
+            Queue(other, lead, HL7MessageTypes.New_Patient, "neighbour");
 
             // IncreaseSentCount returns the new attempt count, 1 and then 2; an entity with no
             // message gives 0.
@@ -99,6 +127,13 @@
             var first = HL7QueueItem.RetrieveQueryByHL7Id(account, "first");
             Assert.Equal(0, first.RequeueAttempts);
             Assert.NotEqual(0, first.QueueMessageId);
+
+            // The other account's message was not counted along the way, and its own count starts
+            // at 1 without moving this account's.
+            var neighbour = HL7QueueItem.Retrieve(other, lead, (int)HL7MessageTypes.New_Patient);
+            Assert.Equal(("neighbour", 0), (neighbour.HL7MessageId, neighbour.RequeueAttempts));
+            Assert.Equal(1, HL7QueueItem.IncreaseSentCount(other, lead, (int)HL7MessageTypes.New_Patient));
+            Assert.Equal(2, HL7QueueItem.Retrieve(account, lead, (int)HL7MessageTypes.New_Patient).RequeueAttempts);
         }
 
         [Fact]
@@ -125,6 +160,36 @@
             Assert.All(new[] { a, b, c }.Select(Item), i => Assert.True(i.SentFlag));
             // Every path stamps DateSent with the current time.
             Assert.All(new[] { a, b, c }.Select(Item), i => Assert.InRange(i.DateSent.Value, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5)));
+        }
+
+        [Fact]
+        public void MarkSentStaysWithinTheAccountUnlessTheAccountIsZero()
+        {
+            int account = Db.NewId(), other = Db.NewId();
+            long lead = Db.NewId(), anyLead = Db.NewId();
+            string id = $"M{account}.{lead}", anyId = $"M{account}.{anyLead}";
+            // Both accounts hold the same entity under the same HL7 id, so only the account tells
+            // the two rows apart.
+            int mine = Queue(account, lead, HL7MessageTypes.New_Patient, id);
+            Queue(other, lead, HL7MessageTypes.New_Patient, id);
+            // Re-reads both rows on each call: this account's flag first, then the other's.
+            (bool, bool) Sent() => (HL7QueueItem.Retrieve(account, lead, (int)HL7MessageTypes.New_Patient).SentFlag,
+                HL7QueueItem.Retrieve(other, lead, (int)HL7MessageTypes.New_Patient).SentFlag);
+
+            // A queue id names a single row, yet it is refused under the wrong account.
+            Assert.False(HL7QueueItem.MarkSent(other, mine));
+            Assert.Equal((false, false), Sent());
+
+            // By HL7 id, each account marks only its own row.
+            HL7QueueItem.MarkSent(account, id);
+            Assert.Equal((true, false), Sent());
+            HL7QueueItem.MarkSent(other, id);
+            Assert.Equal((true, true), Sent());
+
+            // Account 0 finds the message whichever account owns it.
+            Queue(account, anyLead, HL7MessageTypes.New_Patient, anyId);
+            HL7QueueItem.MarkSent(0, anyId);
+            Assert.True(HL7QueueItem.Retrieve(account, anyLead, (int)HL7MessageTypes.New_Patient).SentFlag);
         }
 
         [Fact]
@@ -157,6 +222,27 @@
             Assert.Equal(0, HL7QueueItem.RetrieveQueryByHL7Id(Db.NewId(), "Q1").QueueMessageId);
         }
 
+        [Fact]
+        public void PushedQueriesOfOneAccountDoNotReachAnother()
+        {
+            int account = Db.NewId(), other = Db.NewId();
+            int query = (int)MessageTypeEnum.InternalEventMonitor;
+            // Entity id 0 is common to all pushed queries, so only the account separates these two.
+            // The other account's query is the older one and would come first if it were overlooked.
+            int theirs = Queue(other, 0, query, "Q1");
+            int mine = Queue(account, 0, query, "Q1");
+
+            Assert.Equal(mine, HL7QueueItem.RetrievePushedQueries(account).QueueMessageId);
+            Assert.Equal(mine, HL7QueueItem.RetrieveQueryByHL7Id(account, "Q1").QueueMessageId);
+            Assert.Equal(theirs, HL7QueueItem.RetrieveQueryByHL7Id(other, "Q1").QueueMessageId);
+
+            // Sending this account's query empties its own queue and leaves the other's waiting.
+            HL7QueueItem.MarkSent(account, "Q1");
+            Assert.Equal(0, HL7QueueItem.RetrievePushedQueries(account).QueueMessageId);
+            Assert.Equal(theirs, HL7QueueItem.RetrievePushedQueries(other).QueueMessageId);
+            Assert.False(HL7QueueItem.RetrieveQueryByHL7Id(other, "Q1").SentFlag);
+        }
+
         /// <summary>
         /// Takes the pending lead push items for all accounts and keeps this account's; the tests
         /// expect them in insert order.
@@ -218,6 +304,35 @@
             // After the release, another worker can claim the same item.
             HL7QueueItem.MarkCloudInProcess(account, item.QueueId, "worker-b");
             Assert.Equal("worker-b", HL7QueueItem.LeadPushItemRetrieveProcessId(account, item.QueueId));
+        }
+
+        [Fact]
+        public void AnotherAccountCanNeitherCloseNorClaimALeadPushItem()
+        {
+            int account = Db.NewId(), other = Db.NewId();
+            var mine = HL7QueueItem.InsertLeadPushItem(account, Db.NewId(), Db.NewId(), 0);
+            var theirs = HL7QueueItem.InsertLeadPushItem(other, Db.NewId(), Db.NewId(), 0);
+
+            // The queue id is right each time and only the account is wrong, so every call is
+            // refused and the item stays pending.
+            Assert.False(HL7QueueItem.MarkCloudSent(other, mine));
+            Assert.False(HL7QueueItem.MarkCloudNotSent(other, mine));
+            Assert.False(HL7QueueItem.MarkCloudInProcess(other, mine, "worker-b"));
+            var item = Pushes(account).Single();
+            Assert.Equal(mine, item.QueueId);
+
+            // Each account can claim its own item, and each item keeps its own worker.
+            Assert.True(HL7QueueItem.MarkCloudInProcess(account, mine, "worker-a"));
+            Assert.True(HL7QueueItem.MarkCloudInProcess(other, theirs, "worker-b"));
+            Assert.Equal("worker-a", HL7QueueItem.LeadPushItemRetrieveProcessId(account, mine));
+
+            // Requeuing this account's item releases that item alone.
+            item.DateRequeued = May1;
+            item.RequeueAttempts = 1;
+            Assert.True(HL7QueueItem.MarkCloudRequeued(item));
+            Assert.Equal(mine, Pushes(account).Single().QueueId);
+            Assert.Empty(Pushes(other));
+            Assert.Equal("worker-b", HL7QueueItem.LeadPushItemRetrieveProcessId(other, theirs));
         }
 
         [Fact]
